The context always talks to SQL Server: the backend name is hard-wired inside the configuration factory. A caller whose connection string points to another kind of server is stuck. The public constructors that accept a custom backend configuration either fall back to the default connection name or also demand a metadata source. The embedded mapping is private, so it cannot be passed back in. I'd like a supported way to open a context on a given connection with a named backend and still use the embedded mapping. The shared default must stay SQL Server.

Today `GetBackendConfiguration()` builds a fresh `BackendConfiguration`, sets `Backend` to the literal "mssql" and returns it. The static `backend` field is initialised from that call, and every constructor that does not take its own configuration hands that shared instance to the base class. The only way to reach a different backend is to build a configuration yourself, and that exposes the gap. The constructor that takes just a `BackendConfiguration` pins the connection to `connectionStringName`. The constructor that takes a connection plus a configuration also requires a `MetadataSource`, and `metadataSource` is private. An outside caller therefore cannot combine "my connection" with "my backend" while keeping the embedded mapping from the resource.

The natural fix has two parts. The factory should accept the backend name, and the class should offer one entry point that takes a connection and a backend name and wires in the private mapping itself. I want the parameterless `GetBackendConfiguration()` to keep its exact behaviour. It keeps its signature, still returns a new instance per call, and still yields "mssql", so the static `backend` field and every existing constructor behave as before. I will pull the name into a constant, `defaultBackendName`. Because it is a `const`, the warning in the `backend` field's comment about textual initialisation order does not apply to it. The value is baked in at compile time, so it is safe wherever I declare it. I still put it above the `backend` field so the file reads in order.

For the entry point, the obvious move would be another constructor `(string connection, string backendName)`. I am rejecting that because it would sit beside the existing `(string connection, MetadataSource metadataSource)` constructor. A call like `new EntitiesModel(conn, null)` compiles today and would become ambiguous. A static method avoids any change to overload resolution, so I will add `CreateForBackend(string connection, string backendName)`. It builds the configuration through the new overload and calls the existing three-argument constructor with `EntitiesModel.metadataSource`. Since the method lives inside the class, it can read the private field, so callers never need the mapping object.

The new `GetBackendConfiguration(string backendName)` overload does the real work. It creates the configuration, assigns the given name to `Backend` and returns it. The parameterless overload then simply delegates with `defaultBackendName`. The comment saying "Selects the SQL Server backend" becomes false inside the generalised body, so I will reword it to keep only the part that still holds. That part is that the connection behind the chosen name or string must point to a matching server. The parameterless overload's doc stays accurate, and I will document the new one as the named-backend variant.

For edge cases, a null, empty or whitespace name would otherwise produce a configuration that fails late and obscurely, probably when the base context first opens a connection. I will reject it up front with `System.ArgumentException`, naming the parameter. The file uses fully qualified type names throughout, so I will write `System.String.IsNullOrWhiteSpace` and `System.ArgumentException` rather than add a `using System;`. I will not check the name against a list of known backends. The set of supported names belongs to the library, and a hard-coded list here would go stale.

Two example inputs show the difference. Under the present code, `GetBackendConfiguration()` returns a configuration whose `Backend` is "mssql", and no call exists that accepts another name. Under the new code, `GetBackendConfiguration()` still returns "mssql", while `GetBackendConfiguration("mysql")` returns a new instance whose `Backend` is "mysql". `CreateForBackend(connectionString, "mssql")` yields a context equivalent to `new EntitiesModel(connectionString)`, except that its configuration is a private instance rather than the shared static one. Passing "  " throws `ArgumentException` before any context is built.

Nothing else has to change. `new EntitiesModel()` and `new EntitiesModel(connectionString)` keep their current behaviour, and so do the queryable properties built on `GetAll<T>()`. The program's entry point and the existing tests use exactly those paths. Because the factory hands its own configuration to the base class, adjusting it afterwards cannot leak into other contexts. That matches what the static field's comment promises about contexts that "pass its own configuration".

Tests should check that `GetBackendConfiguration()` still reports "mssql" and returns a distinct instance per call. They should check that the named overload echoes the given name and throws on null or whitespace. Finally, `CreateForBackend` against the test connection with "mssql" should return a usable context whose `Products` query gives the same rows as the ordinary constructor.

@@ -7,6 +7,11 @@
   {
     private static string connectionStringName = @"NorthwindConnection";
     /// <summary>
+    /// Backend used when no backend name is given. A constant, so it is safe to read from the
+    /// static initializers below regardless of declaration order.
+    /// </summary>
+    private const string defaultBackendName = "mssql";
+    /// <summary>
     /// Built once per type and shared by every context that does not pass its own configuration, so
     /// changing its properties later affects all of them. Static fields initialize in textual
     /// order, so this must not depend on fields declared below it.
@@ -43,6 +48,17 @@
         base(connection, backendConfiguration, metadataSource)
     {
     }
+
+    /// <summary>
+    /// Creates a context for the given connection that talks to the named backend while still
+    /// using the embedded mapping. The backend configuration is built fresh for this context, so
+    /// the shared static one is left untouched.
+    /// </summary>
+    public static EntitiesModel CreateForBackend(string connection, string backendName)
+    {
+      Telerik.OpenAccess.BackendConfiguration backendConfiguration = EntitiesModel.GetBackendConfiguration(backendName);
+      return new EntitiesModel(connection, backendConfiguration, EntitiesModel.metadataSource);
+    }
 	
 	/// <summary>
     /// All Territories in the model.
@@ -172,10 +188,22 @@
     /// </summary>
     public static Telerik.OpenAccess.BackendConfiguration GetBackendConfiguration()
     {
+      return EntitiesModel.GetBackendConfiguration(EntitiesModel.defaultBackendName);
+    }
+
+    /// <summary>
+    /// Like the parameterless overload, but selects the named backend instead of SQL Server. The
+    /// connection used with it must point to a server of that kind.
+    /// </summary>
+    public static Telerik.OpenAccess.BackendConfiguration GetBackendConfiguration(string backendName)
+    {
+      if (System.String.IsNullOrWhiteSpace(backendName))
+      {
+        throw new System.ArgumentException("A backend name is required.", "backendName");
+      }
       Telerik.OpenAccess.BackendConfiguration backend = new Telerik.OpenAccess.BackendConfiguration();
-      // Selects the SQL Server backend; the connection behind the chosen name or string must point
-      // to a matching server.
-      backend.Backend = "mssql";
+      // The connection behind the chosen name or string must point to a matching server.
+      backend.Backend = backendName;
       return backend;
     }
   }
